When only one manifest is active, this page opens it automatically every time it loads. Pressing back from that manifest makes the page appear again, which reloads and pushes the same manifest once more, so the user can never stay on the Active Work list. A pull-to-refresh with one trip also pushes the manifest. In that case the list is never updated either, and can keep showing trips that are no longer active. The single manifest should open by itself once, when the page appears. After that, the list should show the one trip, so going back and refreshing behave normally.

Today LoadData runs from OnAppearing and from the list's RefreshCommand, and both paths behave the same way. When the response holds exactly one trip, the callback awaits OpenManifest on that trip. That branch leaves ManifestsListView and NoManifestsLabel alone. Only the "more than one" branch sets ItemsSource and makes the list visible. The "none" branch shows the empty label.

The trap follows from how the page is used. It is the root of a NavigationPage tab, and OpenManifest pushes a ManifestPage onto that same stack. When the user presses back, the root page's OnAppearing fires again. That calls LoadData again, the server still reports one trip, and the manifest is pushed again. There is no way to stay on the list while exactly one manifest is active. A pull-to-refresh on the list has the same problem: one trip in the response pushes the manifest page instead of refreshing.

There is a second, smaller fault in the same branch. Suppose the list currently shows two trips and a refresh returns one. ItemsSource is never replaced, so the list keeps showing the trip that is gone. _trips is already overwritten, so tapping that stale row makes the Single call in OnTapped throw, because no cached trip has that ID.

What I want is a single distinction: may this load open the manifest by itself, and has it done so already? I will give LoadData a boolean parameter. OnAppearing passes true and the RefreshCommand passes false. A pull-to-refresh is an explicit request to update the list, not to leave it, so it never auto-opens. The page also remembers the manifest it last opened automatically, in a new private field. An appearing load opens the single trip only when nothing was remembered or the remembered manifest has a different ID. Comparing by ID matches the way OnTapped already matches trips, through the ID member with ==. I will use != in the same way.

I considered a plain "opened once" boolean. It is simpler, but a new manifest that becomes the only active one later would then never open by itself, and the auto-open is the point of this feature. Keying on the manifest fixes the back-button loop and still reacts to a genuinely new sole manifest. The remembered manifest is cleared when a response comes back with zero trips. After that, a manifest that becomes active again is treated as new. I leave it untouched when several trips come back. The user has already been taken to that manifest once, and bouncing them there again after a brief second trip would be surprising.

To fix the stale list, the "show the list" branch changes from Count > 1 to Count > 0. The single trip is then also placed in ItemsSource on the main thread before any push. Device.BeginInvokeOnMainThread posts in order, so the list is filled before OpenManifest posts its own PushAsync. When the user comes back, the one row is already there and can be tapped normally. The empty-label branch stays as it is, apart from clearing the remembered manifest. The final BeginInvokeOnMainThread that resets IsRefreshing still runs after every path, after the optional OpenManifest await, just as it does now.

Two examples. Suppose the page appears and one trip with ID 7 comes back. Today the manifest is pushed. After back, it appears again and trip 7 is pushed again, with no end. With the new lines, the first appearance fills the list with trip 7, remembers it and pushes it. The second appearance fills the list with trip 7, sees the remembered ID 7, and stays on the list. In the second example the list shows trips 7 and 9, and a pull-to-refresh returns only trip 9. Today trip 9's manifest is pushed, the list still shows both rows, and tapping 7 throws in OnTapped. With the new lines, the refresh passes false, the list is replaced with trip 9 alone, nothing is pushed, and the spinner stops.

Some prose has to follow. The header comment says the page opens a manifest whenever exactly one comes back, and that it "either opens the single manifest, shows the list, or shows the empty label". That is no longer accurate. The inline comment about the list and label being left untouched for one trip becomes false, so it goes. The refresh comment gains a note that refresh never auto-opens. LoadData is private, so the new parameter does not affect other files. The constructor signature, the "RefreshHome" toolbar message and the title stay the same.

Callers will notice two things. Pull-to-refresh with one active manifest no longer navigates away. The list is now populated when exactly one trip exists. The first appearance with one trip still pushes the manifest, so a test that shows the page and expects that push should still hold. That is probably what the existing jobs test exercises, but it still has to be checked.

A test should pin down three things. Two appearances with the same single trip produce exactly one push. An appearance after the sole trip changes from ID 7 to ID 9 pushes again. A refresh with one trip pushes nothing and sets ItemsSource to that one trip.

@@ -1,9 +1,11 @@
 /*
  * Shows the active manifests returned by a sitemap link, and opens a manifest page directly when
- * exactly one comes back. Appearing and pull-to-refresh both run LoadData, which queries the link,
- * caches the trips for tap lookup and stores their count on the home service. It then either opens
- * the single manifest, shows the list, or shows the empty label. Tapping a row finds the cached
- * manifest by ID and opens it through its "Manifest" link.
+ * exactly one comes back while the page is appearing. Appearing and pull-to-refresh both run
+ * LoadData, which queries the link, caches the trips for tap lookup and stores their count on the
+ * home service. It then shows the list (even for a single trip) or the empty label, and opens the
+ * single manifest only if this page has not already opened that same manifest on its own, so
+ * navigating back does not push it again. Tapping a row finds the cached manifest by ID and opens
+ * it through its "Manifest" link.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 		/// Null until the first LoadData response arrives; OnTapped looks up tapped rows here.
 		/// </summary>
 		private IList<Manifest> _trips;
+		/// <summary>
+		/// The manifest last opened automatically because it was the only active one. Kept so that
+		/// coming back to this page does not push the same manifest again; cleared when no trips come back.
+		/// </summary>
+		private Manifest _autoOpenedManifest;
 		private readonly IHomeService _homeService;
 
 		public ManifestActiveList (SitemapLink manifestsLink) {
@@ -40,7 +47,8 @@
 
 			ManifestsListView.ItemTapped += OnTapped;
 			// Errors from a pull-to-refresh reload go to ErrorHandler instead of being thrown.
-			ManifestsListView.RefreshCommand = new Command(() => LoadData().FireAndForgetSafeAsync(new ErrorHandler()));
+			// A refresh never opens the single manifest on its own; it only updates the list.
+			ManifestsListView.RefreshCommand = new Command(() => LoadData(false).FireAndForgetSafeAsync(new ErrorHandler()));
 
 			ToolbarItems.Add( new ToolbarItem("Refresh", "ic_refresh_white.png", () => {
 				// Does not reload this page itself; it only broadcasts "RefreshHome" to whatever
@@ -52,7 +60,7 @@
 		protected override void OnAppearing() {
 			base.OnAppearing();
 			LocationWarning.Subscribe();
-			LoadData().FireAndForgetSafeAsync(new ErrorHandler());
+			LoadData(true).FireAndForgetSafeAsync(new ErrorHandler());
 		}
 
 		protected override void OnDisappearing() {
@@ -60,18 +68,19 @@
 			LocationWarning.Unsubscribe();
 		}
 
-		private async Task LoadData() {
+		/// <param name="openSingleManifest">
+		/// True when the single active manifest may be opened automatically, which is only the case
+		/// while the page is appearing.
+		/// </param>
+		private async Task LoadData(bool openSingleManifest) {
 			try {
 				await DependencyService.Get<BradeTixHttpClientFactory>().GetHttpClient().QueryAsync<ListView, ManifestsListResponse>(ManifestsListView, _manifestsLink, async response => {
 					_trips = response.Trips;
 					_homeService.ActiveManifestCount = response.Trips.Count;
 
-					// With one trip the list and empty label are left untouched and the manifest
-					// page is pushed instead.
-					if (response.Trips.Count == 1) {
-						await OpenManifest(response.Trips.First());
-					}
-					else if (response.Trips.Count > 1) {
+					// The list is filled for a single trip as well, so it is there when the user
+					// comes back from an automatically opened manifest.
+					if (response.Trips.Count > 0) {
 						// Visibility and ItemsSource changes are posted to the main thread because
 						// the response callback may run elsewhere.
 						Device.BeginInvokeOnMainThread(() =>
@@ -82,11 +91,22 @@
 						});
 					}
 					else {
+						_autoOpenedManifest = null;
 						Device.BeginInvokeOnMainThread(() =>
 						{
 							NoManifestsLabel.IsVisible = true;
 							ManifestsListView.IsVisible = false;
 						});
+					}
+
+					// A single trip is opened directly, but only once per manifest: returning to this
+					// page raises OnAppearing again and would otherwise push the same manifest again.
+					if (openSingleManifest && response.Trips.Count == 1) {
+						var trip = response.Trips.First();
+						if (_autoOpenedManifest == null || _autoOpenedManifest.ID != trip.ID) {
+							_autoOpenedManifest = trip;
+							await OpenManifest(trip);
+						}
 					}
 
 
